Setting FocusElementOnClick on a CheckBox should move focus to the target once for each click that checks that box. Today, pointing the property from one element straight to another makes the focus request run again for every such switch, and clearing the property afterwards does not fully detach it. A click on a button placed inside the box's content also pulls focus away whenever the box happens to be checked. Focus should move once per click of the box itself, clicks coming from nested controls should leave focus alone, and clearing the property should detach completely.

The property changed callback hands only the new value to OnFocusElementOnClickChanged, which adds Button_Click to the box's Click event whenever that value is not null and removes it once when it is null. That is correct only if every non-null value is preceded by null. WPF calls the callback for any change of the effective value, so a move from one target element directly to another is just as legal, and there the method adds a second copy of the same handler.

Take a box whose property goes from null to a text box A and then to a text box B. Under the present lines the first change subscribes and the second subscribes again, so one click that checks the box runs Button_Click twice, and both runs read B as the target. Setting the property to null then removes one copy and leaves the other attached. That leftover reads a null target, so it is probably idle, but the next non-null value brings the count back to two, and every further direct switch adds one more.

The second fault sits in the handler. Click on button controls is a bubbling routed event, and a CheckBox can hold arbitrary content. If that content includes a Button, its Click travels up to the CheckBox, where sender is the CheckBox because that is where the handler is attached. The check on sender therefore passes, IsChecked is tested, and if the box was already checked the target is fetched as though the user had just checked it. The header describes focus moving when the box is clicked into the checked state, so this contradicts the stated behaviour.

For the subscription I want the handler attached exactly while a target is set, which makes the null boundary the only thing that matters. With the old value passed along, null to element subscribes, element to null unsubscribes, and element to element does nothing. The last case needs no work because the handler asks GetFocusElementOnClick for the target at click time and so picks up the replacement by itself. In the example above, null to A gives one subscription, A to B keeps one, a click runs the handler once and reads B, and going back to null leaves none.

The obvious alternative is to remove the handler before adding it on every non-null value. That also keeps the count at one, but it moves our handler behind any other Click handlers attached to the box in the meantime each time the target is switched, and it hides the rule instead of stating it. Comparing old and new is just as short and leaves the order alone. The default value is null, since the property metadata is given only a callback, so the first assignment always counts as a move from null.

For the nested click I compare e.OriginalSource with the box. I prefer OriginalSource to Source because WPF may adjust Source while an event travels between trees, whereas OriginalSource keeps the element that raised it. For a checked box with a Button in its content, clicking that Button today gives sender as the box and IsChecked as true, so the handler goes on to fetch the target. With the comparison, OriginalSource is the Button, the condition is false and nothing happens. When the box itself is clicked, by mouse or by keyboard, it raises Click on itself, OriginalSource equals the box, and the handler proceeds as before.

The signatures other code would use stay the same, as only a private method gains a parameter. The cast of the old value to UIElement is safe, since the property is registered with that type and null casts cleanly. The header comment does need correcting, because it says that any non-null value subscribes the handler.

Tests should pin the transitions and the origin of the click. I would switch the target from A to B, raise Click on a checked box and confirm that B receives focus and that the handler ran once, then clear the property and confirm that no handler remains. A separate case would put a Button inside a checked box, raise its Click and check that focus does not reach the target, followed by a click of the box itself that still moves it.

@@ -1,8 +1,10 @@
 /*
  * Provides an attached property that, when set on a CheckBox, moves keyboard focus to a given
- * element each time the box is clicked into the checked state. A non-null value subscribes one
- * shared static click handler, and null unsubscribes it. The handler reads the target element
- * again at click time.
+ * element each time the box is clicked into the checked state. One shared static click handler is
+ * subscribed when the value goes from null to an element and unsubscribed when it goes back to
+ * null. Replacing one element with another keeps the existing subscription, because the handler
+ * reads the target element again at click time. Clicks that bubble up from controls nested in the
+ * content of the box are ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
         {
             // The cast requires that the property is attached only to CheckBox elements.
             OnFocusElementOnClickChanged((CheckBox)(callerObject),
+                                                               (UIElement)e.OldValue,
                                                                (UIElement)e.NewValue);
         }
 
@@ -36,20 +39,28 @@
             element.SetValue(FocusElementOnClickProperty, value);
         }
 
-        private static void OnFocusElementOnClickChanged(CheckBox callerObject, UIElement newValue)
+        private static void OnFocusElementOnClickChanged(CheckBox callerObject, UIElement oldValue, UIElement newValue)
         {
-            if (newValue != null)
+            // The handler must be attached exactly once while a target is set, so only the
+            // transitions from and to null touch the subscription.
+            if (oldValue == null && newValue != null)
+            {
                 callerObject.Click += Button_Click;
-            else
+            }
+            else if (oldValue != null && newValue == null)
+            {
                 callerObject.Click -= Button_Click;
+            }
         }
 
         private static void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox button)
+            // Click is a bubbling event: a button inside the content of the box also ends up here,
+            // with the box as sender. Only a click raised by the box itself counts.
+            if (sender is CheckBox button && ReferenceEquals(e.OriginalSource, button))
             {
-                // Only clicks that leave the box checked move focus; unchecked or indeterminate
-                // states do nothing.
+                // Of those, only clicks that leave the box checked move focus; unchecked or
+                // indeterminate states do nothing.
                 if (button.IsChecked == true)
                 {
                     var element = GetFocusElementOnClick(button);
